Once the hardware link is open, the reconnect loop in the main window stops watching it. If the USB serial adapter is unplugged, the port can still report itself as open. The window then keeps showing the device as connected, and the device is never reconnected when it is plugged back in. A read that fails on the port thread is not handled at all. The window should notice a device that has gone, even when the port has not closed itself. It should log the disconnect once, show the disconnected state, and reopen the port when the device returns. Half a line received before the drop must not be glued onto the first line after reconnecting.

The window keeps the serial link alive with a background loop. Every 2000 ms it checks serialPort.IsOpen and calls openPort only when that is false. Everything about reconnecting, including the disconnect note in the terminal and the status update, hangs off that one condition. So the whole design assumes that a lost device turns IsOpen false.

With USB serial adapters that is probably not true. When the adapter is pulled out while the port is open, the handle usually stays valid from the framework's point of view. IsOpen keeps returning true, and the loop never calls openPort again. No event tells the window either: DataReceived simply stops firing. The status shown is whatever openPort last passed to newStatus, which was true. The window therefore claims a connection that no longer exists. Plugging the device back in changes nothing, because nothing ever closes the stale port.

The second gap is on the port thread. DataReceived calls serialPort.ReadByte with nothing around it. If the device vanishes in the middle of a burst, or the port is closed while the handler runs, ReadByte throws IOException or InvalidOperationException. That exception escapes on the port's event thread, which takes the process down rather than being reported in the terminal.

The third gap is byteList. By design it keeps a partial line across DataReceived calls, and nothing clears it across a reconnect. Suppose the device sends '4' and '2' and is unplugged before the CR. Today, if the port ever reopens, the next '7' and 13 complete the line "427", so the commands under id 427 are sent instead of those under 7. Clearing byteList in DataReceived would be wrong, since that is exactly what joins lines split across two reads.

The natural place for the fix is the loop that already exists. While the port is closed it keeps calling openPort. While the port is open it gains an else branch that calls a new checkPort. checkPort asks SerialPort.GetPortNames whether FileClass.device_port is still listed, comparing names with OrdinalIgnoreCase so that "com3" and "COM3" agree. If the name is gone, the port is dropped. A failed read also counts as a lost link. Because the loop already runs every two seconds, detection costs at most one more period and adds no new timer or thread.

I considered closing the port directly from DataReceived when a read fails, since that is where the failure is seen. I reject it. Closing a SerialPort from inside its own event handler is a known way to deadlock, because Close waits for the event thread to finish. DataReceived also already blocks in Invoke calls to the UI thread. So the read is wrapped in a small tryReadByte helper. On failure it adds a "Hw: read failed: " line with the exception message to logList, sets a volatile isLinkLost flag, and returns false. The do loop then breaks before reaching BytesToRead. longMessage still runs afterwards, so lines completed before the failure, and the failure note itself, reach the terminal. The reconnect thread sees the flag on its next pass and does the closing from a thread that owns nothing.

dropPort closes the port inside a try. Close on a removed device can throw IOException or UnauthorizedAccessException, and on the reconnect thread either would kill the process. Both are written to the console. If oldStatus is still true, dropPort logs "Hw: disconnected.", and then it calls newStatus(false). Since newStatus records its argument in oldStatus, a second dropPort will not log again. That case arises if Close fails and IsOpen stays true, so the next pass drops the port again. I update the comment on oldStatus to say that dropPort reads it too.

After a drop, the next pass finds IsOpen false and calls openPort. While the device is absent, Open throws IOException. I expect the existing duplicate check in openPort's IOException handler to see "-> Hw: disconnected." as the latest terminal line and stay quiet, but that interplay still has to be checked. One case breaks it: the port is dropped while a read is in flight, so the "read failed" line lands after the disconnect note, and one extra disconnect note can appear. That is cosmetic and I accept it.

isLinkLost must be reset before a fresh connection can be trusted, and byteList must be emptied at the right moment. The right moment is in openPort, just before serialPort.Open. At that point the port is closed, so DataReceived cannot be running, and no data race on byteList is possible. Clearing byteList there drops the stale '4', '2' from the earlier example, so '7', 13 after reconnecting gives the line "7" and the commands under id 7. Resetting isLinkLost there, rather than in dropPort, matters too. If Close fails and the port stays open, the flag must stay set so that checkPort keeps dropping the port instead of trusting it.

For the common case, take a device on COM3. Today, after the unplug, the terminal stays silent, the status still shows connected, and replugging does nothing. With the new lines, within one poll GetPortNames no longer lists COM3, so the port is closed. "-> Hw: disconnected." appears once and newStatus(false) runs. Each later pass calls openPort and fails quietly until the device returns. Then Open succeeds, and openPort logs the connect and writes "*A#" as it does now.

GetPortNames can throw Win32Exception when the port list cannot be queried. In checkPort I catch it by its full name, System.ComponentModel.Win32Exception, so no import is needed, and treat the port as still listed. A failed query should not tear down a working link, and the next pass simply asks again. The Any call over the names uses LINQ, which the file already imports.

Nothing that callers rely on changes. The constructor, the load path with its key dialog, and the form events keep their signatures and behaviour. Program.Main still runs the form as before, and the tests that build a MainForm directly construct it the same way. The new members are private. The class header comment still describes the loop as calling openPort only while the port is closed, and says nothing about failed reads. I rewrite that sentence so it matches the two branches and the flag.

Some edge cases remain. FileClass.device_port could be null or unknown, but Open then throws ArgumentException, so the port never opens and checkPort never runs. ReadByte's -1 end-of-stream result keeps its present treatment, since that is not part of this task. Form closing aborts the loop first, as it does now, so checkPort cannot race closePort after that point.

A test should pin down three things. First, a failed read leaves the port open but flags it, and the next pass closes it without throwing on either thread. Second, a port name missing from GetPortNames leads to exactly one disconnect note, even across several passes. Third, a partial line from before the drop does not survive a reopen, so '4', '2', unplug, replug, '7', 13 looks up id 7. The test should also check that an ordinary split line within one connection is still joined, as today.

@@ -1,8 +1,11 @@
 /*
  * Main window that, after a key check on load, keeps a serial link to the hardware open. Each text
  * line the hardware sends is relayed as OSC commands looked up in the config. A background thread
- * calls openPort every two seconds while the port is closed. DataReceived runs on a port thread:
- * it collects bytes until CR or LF and passes each finished line to newMessage. The newMessage,
+ * wakes every two seconds: while the port is closed it calls openPort, and while it is open it
+ * checks that the device is still listed and that no read has failed, dropping the port if either
+ * check fails, so the status and the reconnect follow a device that is unplugged. DataReceived runs
+ * on a port thread: it collects bytes until CR or LF and passes each finished line to newMessage;
+ * a failed read only flags the link as lost. The newMessage,
  * longMessage, newLog and newStatus methods move onto the UI thread with Invoke before they touch
  * controls. byteList carries partial lines across reads, while logList is rebuilt on each read and
  * flushed to the terminal by longMessage.
@@ -39,10 +42,15 @@
         private List<string> logList = new List<string>();
        
         /// <summary>
-        /// Last state passed to newStatus; openPort reads it so a disconnect is logged only when
-        /// the state changes from connected.
+        /// Last state passed to newStatus; openPort and dropPort read it so a disconnect is logged
+        /// only when the state changes from connected.
         /// </summary>
         private bool oldStatus = false;
+        /// <summary>
+        /// Set on the port thread when a read fails. The port is not closed from its own event
+        /// thread; the reconnect loop drops it on its next pass. Reset just before a new Open.
+        /// </summary>
+        private volatile bool isLinkLost = false;
         /// <summary>
         /// Keeps the same port error box from appearing again on every two-second retry; reset
         /// after a successful open.
@@ -88,8 +96,9 @@
             newLog("Sw: out port = " + FileClass.out_port);
 
             // Polls instead of waiting for an event: every 2000 ms, if the port is closed, whether
-            // never opened or dropped, openPort tries again. IsBackground lets the process end
-            // while this loop is still running.
+            // never opened or dropped, openPort tries again. While it is open, checkPort looks for
+            // a device that has gone without the port closing itself. IsBackground lets the
+            // process end while this loop is still running.
             thread = new Thread((t) =>
             {
                 while (true)
@@ -97,6 +106,10 @@
                     if (!serialPort.IsOpen)
                     {
                         openPort();
+                    }
+                    else
+                    {
+                        checkPort();
                     }
                     Thread.Sleep(2000);
                 }
@@ -138,10 +151,15 @@
 
             // Reads at least one byte, then goes on while bytes remain buffered. For example, '4',
             // '2', 13 produces the line "42" and sends the commands under id 42. A 10 that follows
-            // finds byteList empty, so nothing is sent.
+            // finds byteList empty, so nothing is sent. A read that fails ends the loop; the lines
+            // completed before it are still flushed.
             do
             {
-                byte value = (byte)serialPort.ReadByte();
+                byte value;
+                if (!tryReadByte(out value))
+                {
+                    break;
+                }
 
                 switch (value)
                 {
@@ -353,6 +371,10 @@
                 serialPort.PortName = FileClass.device_port;
                 serialPort.BaudRate = 9600;
                 serialPort.Handshake = System.IO.Ports.Handshake.None;
+                // The port is closed here, so DataReceived is not running: a line cut off by a lost
+                // link is dropped instead of being joined to the first line after reconnecting.
+                byteList.Clear();
+                isLinkLost = false;
                 serialPort.Open();
 
                 if (serialPort.IsOpen)
@@ -415,6 +437,84 @@
             return portConValue;
         }
 
+        /// <summary>
+        /// Reads one byte for DataReceived. A failure because the device has gone, or the port was
+        /// closed under it, is queued in logList and flags the link as lost instead of escaping
+        /// onto the port thread.
+        /// </summary>
+        private bool tryReadByte(out byte value)
+        {
+            value = 0;
+            try
+            {
+                value = (byte)serialPort.ReadByte();
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                logList.Add("Hw: read failed: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logList.Add("Hw: read failed: " + ex.Message);
+            }
+            isLinkLost = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the reconnect thread while the port is open. A USB serial adapter that is pulled
+        /// out can leave IsOpen true, so the configured port name must still be listed by the system.
+        /// </summary>
+        private void checkPort()
+        {
+            bool isListed = true;
+            if (!isLinkLost)
+            {
+                try
+                {
+                    isListed = System.IO.Ports.SerialPort.GetPortNames()
+                        .Any(name => name.Equals(FileClass.device_port, StringComparison.OrdinalIgnoreCase));
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // A failed query is no proof the device has gone; the next pass asks again.
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+
+            if (isLinkLost || !isListed)
+            {
+                dropPort();
+            }
+        }
+
+        /// <summary>
+        /// Closes a port whose device is gone so the next pass calls openPort again. The disconnect
+        /// is logged only once, while the last status is still connected.
+        /// </summary>
+        private void dropPort()
+        {
+            try
+            {
+                serialPort.Close();
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+
+            if (oldStatus)
+            {
+                newLog("Hw: disconnected.");
+            }
+            newStatus(false);
+        }
+
         private void closePort()
         {
             if (serialPort.IsOpen)
